Giving a Value a bool or an int today takes two assignments: the number and its Specified flag. Forget the flag and the number is silently left out of the XML. Taking a number away has a similar trap: switching only the flag off leaves the old number behind, and the Value then compares unequal to one that never had it.

Callers should be able to create a Value from a single bool, int or string, and to give or withdraw a bool or int on an existing one, in one step that keeps number and flag consistent. Existing code, comparison and XML must stay unchanged.

A Value stores its bool and its int as plain public fields, each paired with a Specified flag that says whether the number is really there. Nothing ties the two halves of a pair together. The summary on boolValueSpecified spells out the consequence: when the flag is false, boolValue is not written. So the flag decides what travels, and the number alone means nothing.

That makes construction easy to get wrong. The configuration service already does it the long way, parsing a bool into boolValue and then setting boolValueSpecified to true on the next line. If a caller writes only the first of those lines, the code compiles, the object looks right when someone reads boolValue, and the XML simply lacks the element. No exception points at the mistake.

The opposite direction has its own trap, and the comment in Equals admits it: all five fields are compared, including numbers whose flag is false, so leftovers can make two otherwise matching Values differ. A caller who withdraws a number by switching off the flag leaves exactly such a leftover. To do it properly one has to know that the number must go back to its default as well.

Two concrete cases show the difference. Take a fresh Value and assign only boolValue = true. The flag stays false, so SerializeProperties skips the bool. With new Value(true), the constructor goes through SetBool, both boolValue and boolValueSpecified are true, and the bool is written. For the second case, take a Value with intValue 5 and intValueSpecified true, then set only the flag to false. It still holds 5, while a fresh Value holds 0, so the two compare unequal although neither carries an int. After ClearInt the first one holds 0 and false, and the fields match those of the fresh one.

I want the pairing to live in one place, so I add SetBool, SetInt, ClearBool and ClearInt, and let the bool and int constructors call the setters. The string needs no such pair, because a null stringValue already marks it as absent; assigning the field is a single step and always consistent. It gets a constructor only, so that all three forms can be created in the same manner.

One alternative is to turn the fields into properties whose setters raise the flag by themselves. That would change what existing assignments do: code that sets boolValue while deliberately leaving the flag false would suddenly emit an element. It would also break any caller that passes a field by ref, and I would have to check the whole program for that. Another alternative is to make Equals ignore numbers whose flag is false. That treats the symptom of leftovers, but it changes comparison results that Parameter and ParameterById depend on through the operators. Leaving the fields and the comparison alone and offering a safe route beside them avoids both risks.

Nullable views over each pair, a bool? and an int?, would also be compact. I decide against them because they would add more public properties describing the same data next to the existing fields, and a reader would have to work out which of the two is authoritative. Methods named for the action are plainer, and they suit a class that otherwise exposes raw fields.

Declaring any constructor with parameters removes the implicit parameterless one, and that matters here. Parameter and ParameterById both create an empty Value before reading XML into it, and other code uses an object initializer that sets stringValue. So the parameterless constructor has to be declared explicitly, with an empty body. It leaves every field at its default, just as the implicit one does, and both usages keep compiling with the same outcome.

A few edge cases deserve a thought. Passing null to the string constructor is unambiguous, since bool and int cannot take null, and it produces a Value with no form present. An empty string is different from null and counts as a present string, so I leave it as given. The setters touch only their own pair: calling SetInt on a Value that already carries a bool keeps the bool, because the class allows several forms at once. ClearBool and ClearInt on a number that was never set change nothing.

Some comments need to follow. The class header should point to the new route, the summary of boolValueSpecified should mention the methods that move it together with boolValue, and the remark in Equals should say that clearing through the new methods leaves nothing behind. That remark stays true otherwise, as direct assignment to the flag can still leave a stale number. Neither the writing nor the reading of the XML needs to change, since both work on the same fields as before.

Tests should pin down the pairs first: new Value(false) must have boolValueSpecified true, because false is a real value and not an absence, and likewise new Value(0) for the int. Next, SetInt(5) followed by ClearInt should give a Value equal to new Value(), while switching off only the flag should still give an unequal one, so the present comparison is held in place. Finally, setting an int on a Value built from a bool should leave both forms present.

@@ -3,6 +3,8 @@
  * mark which numeric forms are present, and a null stringValue marks the string as absent. Only
  * present forms are written, and on read each flag is set from whether its element was found.
  * Parameter and ParameterById nest this class and compare it through its operators.
+ * The fields can be assigned directly, but the constructors and the Set and Clear methods keep each
+ * number and its flag in step.
  */
 using System;
 using System.Xml;
@@ -14,11 +16,43 @@
         public bool boolValue;
         /// <summary>
         /// When false, boolValue is not written and its content is not carried in the XML.
+        /// SetBool and ClearBool change it together with boolValue.
         /// </summary>
         public bool boolValueSpecified;
         public int intValue;
         public bool intValueSpecified;
         public string stringValue;
+
+        /// <summary>
+        /// Makes a Value in which no form is present.
+        /// </summary>
+        public Value()
+        {
+        }
+
+        /// <summary>
+        /// Makes a Value that carries only a bool, already marked as specified.
+        /// </summary>
+        public Value(bool value)
+        {
+            SetBool(value);
+        }
+
+        /// <summary>
+        /// Makes a Value that carries only an int, already marked as specified.
+        /// </summary>
+        public Value(int value)
+        {
+            SetInt(value);
+        }
+
+        /// <summary>
+        /// Makes a Value that carries only a string. With null, no form is present.
+        /// </summary>
+        public Value(string value)
+        {
+            stringValue = value;
+        }
 
         public static bool operator ==(Value lhs, Value rhs)
         {
@@ -46,7 +80,8 @@
             Value rhs = (Value)obj;
 
             // All five fields are compared, including values whose Specified flag is false, so
-            // leftover numbers can make two otherwise matching Values differ.
+            // leftover numbers can make two otherwise matching Values differ. ClearBool and ClearInt
+            // leave no such numbers behind.
             if (boolValue != rhs.boolValue)
                 return false;
             if (boolValueSpecified != rhs.boolValueSpecified)
@@ -66,6 +101,42 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Stores the bool and marks it as present. The other forms are left alone.
+        /// </summary>
+        public void SetBool(bool value)
+        {
+            boolValue = value;
+            boolValueSpecified = true;
+        }
+
+        /// <summary>
+        /// Marks the bool as absent and resets it, so that no old value takes part in Equals.
+        /// </summary>
+        public void ClearBool()
+        {
+            boolValue = false;
+            boolValueSpecified = false;
+        }
+
+        /// <summary>
+        /// Stores the int and marks it as present. The other forms are left alone.
+        /// </summary>
+        public void SetInt(int value)
+        {
+            intValue = value;
+            intValueSpecified = true;
+        }
+
+        /// <summary>
+        /// Marks the int as absent and resets it, so that no old value takes part in Equals.
+        /// </summary>
+        public void ClearInt()
+        {
+            intValue = 0;
+            intValueSpecified = false;
         }
 
         public override void SerializeProperties(XmlTextWriter xmlWriter)
